When refreshing one of the updater's own files goes wrong partway, for example because the service hands back no content or the disk fills up, the copy already installed is left empty or cut short, and the updater may no longer start. A refresh that fails should leave the installed file exactly as it was, and a file not yet present should not appear half written.

The present code calls File.Create on the installed path as soon as GetFileCompressed returns, and only then reads result.bin. File.Create truncates whatever is there, so the old copy is gone before anything shows that the new bytes exist, let alone that they can be written. Any exception from that point lands in the empty catch, so nobody hears about it. The Close call is also skipped on that path, so the handle stays open until the finalizer gets to it, and a process started in the meantime may find the file locked as well as damaged.

Take an installed file of 40960 bytes and a service call that returns null. Today File.Create cuts the file to 0 bytes, result.bin throws a NullReferenceException, the catch swallows it, and an empty executable remains. With the new lines, result.bin is evaluated as an argument before SwapInFile runs, so the exception comes before any file is touched and the 40960 bytes stay. If result exists but bin is null, the failure happens while the side file is being written, and the installed file is again untouched.

The second case is a file that does not exist locally yet, with the disk filling up during the write. Today a partial file is left under the real name with a creation time of now. Since the code stamps the creation time to avoid another request, a fresh time on a broken file probably makes later runs treat it as current, so it would not repair itself. With the new lines only the .tmp file is partial and the real name stays absent, so the next run should try again.

Checking result and bin before File.Create would cure the first case but not the second, and neither would merely closing the stream reliably. Writing beside the target and swapping at the end covers both. The swap needs two branches, because File.Replace requires an existing target and File.Move requires that there is none. I pass true for ignoreMetadataErrors so that trouble merging attributes or access rules does not block an otherwise good refresh. The side file sits in the same folder, which keeps the swap on one volume, though it does mean the process needs the right to create files there even when it only refreshes an existing one.

The creation time must still be set after the swap, because File.Replace carries over the old file's time. I don't delete the .tmp file on failure: its name is fixed, so the next attempt overwrites it and a successful one moves it away, and if a replace ever fails midway it may be the only complete copy left. Failures stay silent, as they are now. A test should pin down that a null result and a null bin leave an existing file's bytes unchanged, that a failed write creates nothing under the real name, and that a good download replaces the content, carries the stamp of result.time plus five minutes and leaves no .tmp file behind.

@@ -345,19 +345,39 @@
                         // sent as "/Bin/WebUpdateClient.exe".
                         var result = client.GetFileCompressed(this.ApplicationNameToUpdate, info.filepath.Replace("\\", "/"));
                         // filepath must ise "/" instead of "\" (webupdate uses \ internally)
-                        // write file
-                        FileStream outfile = System.IO.File.Create(ApplicationStartupPath + info.filepath);
-                        // File.Create truncates any existing file before the downloaded bytes are
-                        // written in one call.
-                        outfile.Write(result.bin, 0, result.bin.Length);
-                        outfile.Close();
+                        // write file; the installed copy is only touched once the new one is complete
+                        SwapInFile(local, result.bin);
                         // update creation date (+5 minutes for new webupdate clien (if press close) -> no request next time)
                         System.IO.File.SetCreationTimeUtc(ApplicationStartupPath + info.filepath, result.time.AddMinutes(5));
                     }
                     catch
                     {
-                    }
-                }
+                        // a file that fails is left for the next run, the others are still tried
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a side file in the same folder and puts it in place of the target
+        /// only when it is complete, so a failed write leaves the target as it was.
+        /// </summary>
+        private static void SwapInFile(string arg_sPath, byte[] arg_abContent)
+        {
+            // The name is fixed, so a side file left by a failed attempt is overwritten here.
+            string sTemp = arg_sPath + ".tmp";
+            using (FileStream outfile = File.Create(sTemp))
+            {
+                outfile.Write(arg_abContent, 0, arg_abContent.Length);
+            }
+            // File.Replace needs an existing target, File.Move needs a free name.
+            if (File.Exists(arg_sPath))
+            {
+                File.Replace(sTemp, arg_sPath, null, true);
+            }
+            else
+            {
+                File.Move(sTemp, arg_sPath);
             }
         }
 
